The situation entry dialog accepts a period that ends before it starts. DatZacObdobja and DatKonecObdobja report no validation error whatever they hold, so a slip in either date goes unnoticed and can be carried into the saved document.

When both dates are set and the end falls on an earlier day than the start, both should report an error that says so. Correcting either date should clear the error on both straight away. A period within a single day is fine, and so is one with a date still missing. The checks on KrOpis and Opis stay as they are.

The view model answers per-property questions through its IDataErrorInfo indexer. The Opis case returns the required-input message when the text is empty, and any name without a case of its own falls to the default branch, which returns string.Empty. The comment above that branch says outright that the dates are among the properties without a rule. Since an empty string means "no error" to WPF validation, the two period dates are always declared valid, whatever their relation to each other.

That matters because the two values are not decoration. The code that creates this model copies DatZacObdobja into DatOd and DatKonecObdobja into DatDo on the document, so a reversed pair goes along with the rest. Take a start of 10 May 2021 and an end of 5 May 2021. Today the indexer goes to default for both names and gives an empty string twice. With the new case both names give the message that the end of the period must not lie before its beginning.

I put the rule in the indexer because that is where this class already decides what is valid, and where bound editors already look. Rejecting the value in a setter, or silently swapping the dates, would be worse: the user may well type the start first while an old end is still there, and must be able to pass through a reversed state on the way to a correct one. An error that shows and then goes away fits that; a refused or altered value does not.

The verdict concerns a pair, so I report it on both dates rather than pick a culprit. If the start is the mistyped one, an error only on the end would send the user to the wrong field. Two case labels sharing one body keep the answers identical, and the comparison lives in one small private method, so there is only one place that defines what reversed means.

Reporting on both has a consequence that is easy to miss. An editor asks the indexer again when its own property changes, not when the other one does. Suppose the pair is 10 May to 5 May and the user corrects the start to 1 May. The start editor asks again and gets an empty string, but the end editor would go on showing a stale error. So each date, when it changes, has to announce a change of the other.

The POCO mechanism offers a convention for exactly this: a protected method named On, the property name and Changed is called after the generated setter stores a new value. I add one for each date, and each raises the change notification for the opposite date. Raising a notification does not run the setter, so the two cannot call each other in a loop. The RaisePropertyChanged extension lives in the DevExpress.Mvvm.POCO namespace, which needs a using directive. It only works on an instance made by ViewModelSource, and that is how the dialog's model is created; on a plain instance the hooks are simply never called.

The comparison looks at calendar days only. If the start was filled from the current time, say 31 March 2021 at 14:30, and the end was picked in a calendar as 31 March 2021 at midnight, a raw comparison would call the period reversed although it covers one day. Using the Date part on both sides gives equal values, the strict less-than is false, and the result is an empty string, as it is today. When either date has no value there is nothing to compare, so the answer is also no error; whether the dates should be mandatory is a different question, and I leave it alone.

For the wording I don't want to reuse errVnosPodatka. It is the message for missing input, and showing it over a date that is plainly filled in would mislead. The class takes that text from Resources, and a resource entry would be the tidier home for the new one too, but a private constant keeps the rule self-contained and can move later without affecting anyone. I write it in Slovenian to match the names around it.

Error, the object-level property, has a private setter, and I leave it untouched. Three comments do become wrong and need mending: the one at the top that says only KrOpis and Opis are checked, the indexer summary, and the line in the switch that counts the dates among the properties without a rule. What still has to be checked is that the two date editors have data-error validation switched on in their bindings, and whether the dialog's confirm button probably takes its state from those errors.

A test should create the model through ViewModelSource and pin down the reversed pair on both names, the same day with different times, either date missing, and an ordered pair. It should also subscribe to PropertyChanged and assert that setting one date raises the other's name, since that is the part most likely to be lost in a later rename.

@@ -2,13 +2,15 @@
  * Pairs an empty user control with a view model that holds the fields of a situation entry: phase
  * and type ids, period, short and long descriptions, dates and flags, plus lists of phases and
  * types. The view model implements IDataErrorInfo so bound editors can ask for per-property
- * errors. Only KrOpis and Opis are checked, and both must be non-empty.
+ * errors. KrOpis and Opis must be non-empty, and the period given by DatZacObdobja and
+ * DatKonecObdobja must not end before it starts. Nothing else is checked.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
 using DevExpress.Mvvm.DataAnnotations;
+using DevExpress.Mvvm.POCO;
 using EltaNix.Properties;
 
 namespace EltaNix.DialogViews
@@ -68,10 +70,12 @@
         public string Error { get; private set; }
 
         /// <summary>
-        /// Returns the required-input message when KrOpis or Opis is null or empty, and an empty
-        /// string otherwise; an empty string means no error to WPF validation. For example, Opis =
-        /// "" gives errVnosPodatka, while Opis = "x" passes break and reaches the final
-        /// string.Empty.
+        /// Returns the required-input message when KrOpis or Opis is null or empty, the period
+        /// message for DatZacObdobja and DatKonecObdobja when the period ends on an earlier day
+        /// than it starts, and an empty string otherwise; an empty string means no error to WPF
+        /// validation. For example, Opis = "" gives errVnosPodatka, while Opis = "x" passes break
+        /// and reaches the final string.Empty. A period from 10 May to 5 May of one year gives the
+        /// period message on both dates, and one from 5 May to 5 May gives none.
         /// </summary>
         public string this[string columnName]
         {
@@ -91,7 +95,14 @@
                             return Resources.errVnosPodatka.ToString();
                         }
                         break;
-                    // Properties without a rule, such as Ozn or the dates, report no error.
+                    case "DatZacObdobja":
+                    case "DatKonecObdobja":
+                        if (JeObdobjeObrnjeno())
+                        {
+                            return errObdobjeObrnjeno;
+                        }
+                        break;
+                    // Properties without a rule, such as Ozn or DatOdd, report no error.
                     default:
                         return string.Empty;
                 }
@@ -99,6 +110,41 @@
             }
         }
         #endregion
+
+        #region Obdobje
+        /// <summary>
+        /// Reported for both period dates when they are in reverse order.
+        /// </summary>
+        private const string errObdobjeObrnjeno = "Konec obdobja ne sme biti pred začetkom obdobja.";
+
+        /// <summary>
+        /// True when both period dates are set and the last day lies before the first. The time of
+        /// day is left out, so a period that starts and ends on one day is always in order.
+        /// </summary>
+        private bool JeObdobjeObrnjeno()
+        {
+            return DatZacObdobja.HasValue && DatKonecObdobja.HasValue
+                && DatKonecObdobja.Value.Date < DatZacObdobja.Value.Date;
+        }
+
+        /// <summary>
+        /// Called by the generated setter after DatZacObdobja changes. The error of the other date
+        /// depends on this one, so its editor has to ask again.
+        /// </summary>
+        protected void OnDatZacObdobjaChanged()
+        {
+            this.RaisePropertyChanged(x => x.DatKonecObdobja);
+        }
+
+        /// <summary>
+        /// Counterpart of OnDatZacObdobjaChanged for the end of the period.
+        /// </summary>
+        protected void OnDatKonecObdobjaChanged()
+        {
+            this.RaisePropertyChanged(x => x.DatZacObdobja);
+        }
+        #endregion
+
         public SituacijaVnosEditViewModel()
         {
 
